The hint meter can jump back to a stale value. When the hint count is set immediately, for example when a hint is spent or a cooldown begins, any fill animation still running keeps updating the meter for the rest of its second and drags it back toward its old target. A refill from one to three hints, interrupted by spending a hint, ends showing three instead of two. An immediate set, and the start of the cooldown, should take over the meter at once so it always shows the latest count.

SetHintsLeft has two paths. With animateFill true it calls StartFillAnimation, which starts a one-second LeanTween value tween from the current FillRatio to the target and stores its id in _fillAnimationId. With animateFill false it writes HintRadialFill.FillRatio directly and returns. StartFillAnimation cancels an earlier tween before starting a new one, so two tweens never write FillRatio together. The immediate path does not do this, so a tween that is already running keeps calling its setOnUpdate callback on later frames and overwrites the value that was just set.

The game hits this path often. ShowHintDepleteAnimation calls SetHintsLeft(hintsLeft, false) every time a hint is spent, and DisableHintButtonForDuration starts with SetHintsLeft(1, false) and then drives FillRatio itself each frame. Take an animated refill from 1 hint to 3, which tweens from 1.25 / 2π ≈ 0.199 toward 3.59 / 2π ≈ 0.571. If a hint is spent halfway through, the immediate set writes 2.48 / 2π ≈ 0.395, and on the next frame the tween writes something near 0.39 and climbing. The meter then settles at 0.571, showing three hints when two remain. In the cooldown case the coroutine and the leftover tween both write FillRatio each frame, and the meter flickers between the two values until the tween ends.

The fix is to make an immediate set the new owner of the fill. I am moving the cancel logic into a small private helper that cancels the stored tween when there is one and resets _fillAnimationId to -1. StartFillAnimation calls it where it used to cancel inline, and the immediate branch of SetHintsLeft calls it before assigning FillRatio. DisableHintButtonForDuration already opens with SetHintsLeft(1, false), so it gets the cancellation for free. I only update its comment to say that once the cancel has run, its loop is the sole writer.

I also want _fillAnimationId to mean what its comment promises: the id of the running tween, or -1 when none is running. Today the id stays set after the tween finishes, and the next cancel is passed a stale id. LeanTween probably treats a stale id as a no-op, but that is not something I want to rely on. So StartFillAnimation now attaches an onComplete that resets the field to -1. A cancelled tween does not fire onComplete, so a later tween's id is never cleared by an earlier one. The field's summary is reworded to match.

I considered having the immediate path start a zero-length tween instead, so that only tweens ever write FillRatio. That would delay the value by a frame and still leave the cooldown coroutine writing directly, so it solves nothing that cancelling does not. I also considered guarding the setOnUpdate callback with a check that its own id is still current. That works, but it leaves dead tweens running, and the cancel approach is already the file's pattern.

Edge cases. Calling the immediate path with no tween running leaves the helper doing nothing beyond keeping the field at -1, so the first SetHintsLeft call on a fresh HUD behaves as before. Two animated calls in a row still cancel and restart from the current ratio, exactly as StartFillAnimation did. Out-of-range hintsLeft still throws from the kStarPointRadians lookup before anything is cancelled, which is unchanged. Nothing in the public surface changes, so the callers' SetHintsLeft, ShowHintDepleteAnimation and DisableHintButtonForDuration calls compile and behave the same, apart from the meter no longer being overwritten.

One case is not covered. An animated SetHintsLeft issued while the cooldown coroutine is still looping would still compete with the loop, because this class does not hold the coroutine handle; the caller starts it. Fixing that belongs to whoever owns the coroutine, and it is outside this task.

A test should start an animated fill from 1 to 3 hints, advance a few frames, call SetHintsLeft(2, false), then advance past one second. FillRatio must stay at about 0.395 rather than ending at about 0.571. A second test should start an animated fill, then run DisableHintButtonForDuration and check that FillRatio rises steadily from 0 toward 1.25 / 2π with no jumps. A third should let a tween complete and check that the next immediate set still lands on its value.

@@ -45,7 +45,7 @@
 
         float _hintCooldownTimer = 0f;
         /// <summary>
-        /// LeanTween id of the running fill tween, or -1 before any has started.
+        /// LeanTween id of the running fill tween, or -1 when no fill tween is running.
         /// </summary>
         int _fillAnimationId = -1;
         /// <summary>
@@ -109,14 +109,25 @@
             if (animateFill)
                 StartFillAnimation(targetRatio);
             else
+            {
+                // An immediate set also stops any fill tween; otherwise the tween would keep
+                // writing FillRatio and drag the fill back toward its old target.
+                CancelFillAnimation();
                 HintRadialFill.FillRatio = targetRatio;
-        }
-
-        void StartFillAnimation(float desiredFill)
-        {
-            // Cancels any earlier fill tween so two tweens never write FillRatio at once.
+            }
+        }
+
+        void CancelFillAnimation()
+        {
             if (_fillAnimationId >= 0)
                 LeanTween.cancel(_fillAnimationId);
+            _fillAnimationId = -1;
+        }
+
+        void StartFillAnimation(float desiredFill)
+        {
+            // Cancels any earlier fill tween so two tweens never write FillRatio at once.
+            CancelFillAnimation();
 
             float currentFill = HintRadialFill.FillRatio;
             // Starts from the current ratio so an interrupted fill continues from where it
@@ -126,6 +137,9 @@
                 {
                     HintRadialFill.FillRatio = value;
                 });
+            // A cancelled tween never completes, so this only clears the id of the tween that
+            // actually finished.
+            descr.setOnComplete(() => { _fillAnimationId = -1; });
             _fillAnimationId = descr.id;
         }
 
@@ -154,6 +168,7 @@
             _hintCooldownTimer = 0;
             HintSegments.color = HintSegments.color.WithA(1);
             var desiredFill = kStarPointRadians[1]/k2Pi;
+            // SetHintsLeft above stops any running fill tween, so this loop is the only writer.
             // The fill restarts from empty and rises linearly to the one-hint mark; with a
             // duration of 4, it reaches half of 1.25 / 2π after 2 seconds.
             HintRadialFill.FillRatio = 0;
